When a general's corps or formation list is cleared and filled again, the selected corps and formation stay tied to the discarded entries. The selection keeps its old level, later level-ups pass it by, and for a formation the attributes go on reflecting the old one. Once an entry for the selected corps, or any level of the selected formation, is added or levelled up, the selection should be that owned entry. If the selected formation changes this way, attributes should be recalculated. A selection that has no matching entry should stay as it is today.

The general keeps two things for corps: a list of owned entries, and a separate reference to the one in use. The same holds for formations. That works as long as the reference points at an object that is in the list, because a level-up writes to the list entry and the selection sees the new value through the shared object. The weakness is that no add or level-up restores this sharing once it is broken.

clearCorps and clearFormation are what break it. Each one only empties its list, so the object that was selected lives on outside the list with the id and level it had at that moment. When entries come back, corpsLvup and formationLvup find no match and append a brand new object. Neither append looks at the selection, so from then on there are two objects for one corps: the owned one and a leftover that is still called current.

Take a selected corps with id 3 at level 1. The list is cleared, then addCorps(3, 7) runs. Under the present lines the list holds a new entry with id 3 and level 7, while the current corps is still the old object at level 1. A following corpsLvup(3, 8) finds the list entry and sets it to 8, and the current corps still says 1. With the new lines the selection moves to the appended entry, so it reads 7 after the add and 8 after the level-up.

Formations have a second symptom, because an upgrade changes the id as well as the level. Suppose ids 101, 102 and 103 are levels 1, 2 and 3 of one formation, and 101 is selected when the list is cleared. Adding 102 appends an entry and leaves 101 selected. A later formationLvup(103, 3) turns the owned entry into 103, but the check that guards updateAttr compares the current id, 101, with 103 and fails. So the selection is wrong and the attributes are not recalculated either. With the new lines the selection becomes 102 with a recalculation, and then 103 with another.

The sequence is an ordinary one. Player.cs calls clearCorps and then addCorps on a general, and clearFormation followed by addFormation, when it fills in general data. It probably selects a corps and formation again afterwards, which would hide the problem there, but this class should not depend on every caller remembering to do so.

The obvious alternative is to null the selection inside the two clear methods. I decide against it. It would throw away the only record of which corps or formation is in use, and a caller that clears and refills without selecting again would end up with nothing selected where today it at least has the right id. Falling back to the first new entry would be worse, since it silently changes the player's choice. So the clear methods keep their behaviour, and I write down why they leave the selection alone.

The repair belongs where entries arrive or change, in corpsLvup and formationLvup, since addCorps and addFormation pass through them. Both the branch that finds an existing entry and the branch that appends need it. The first matters when the selection is already a separate object for some other reason, for instance because a caller handed one in directly. In that case the level-up now reaches the selection too, which is the point, though callers that deliberately select a private copy and then level up the same corps should be checked.

The matching rule has to follow the one each list already uses. Corps match by exact id, so syncCurrCorps compares ids. Formations match by group through isSameFormation, so syncCurrFormation does the same and therefore recognises 102 as the successor of 101. I test plain id equality before asking the config, because the present guard recalculates whenever the ids are equal, and that must still hold even if the config gives no group answer for an id.

In the branch that upgrades an existing formation, the recalculation condition becomes the result of syncCurrFormation. If the selection is the owned entry itself, its id has just been set to the new one, so the answer is true and updateAttr runs as it does now. If the selection is null, the answer is false and nothing is recalculated, also as now. The only new outcome is for a detached selection in the same group with a different id, which used to be skipped.

Appending a formation is more delicate, because today it never recalculates. I want updateAttr there only when the selection really moves to another formation id, so I note whether the ids differ before the selection is moved. Refilling with the very same id swaps the object and nothing more. Where the id does differ, the recalculation is the same one a formation level-up already triggers, so it is probably safe for values set earlier on the general, such as experience, but the loading order deserves a look.

For corps I add no recalculation. The present corpsLvup does not call updateAttr in either branch, and the fault here is about which object is selected, not about when attributes are computed. If nothing is selected, both helpers leave it that way, so adding an entry never selects something on its own. If the refilled list lacks the selected corps or formation, the old object stays selected exactly as today.

A test should select a corps, clear, add the same id at a higher level, and check that the current corps is the very object returned from the list, then level up and check again. For formations it should do the same across two ids of one group and verify that the attributes follow the new id. It should also pin the quiet cases: adding an unrelated corps or formation leaves the selection alone, and adding anything while the selection is null keeps it null.

@@ -773,6 +773,11 @@
 		m_SkillList.Add(new skill_info(_id, _lv));
 	}
 
+	/// <summary>
+	/// 군단리스트 비우기.
+	/// The current corps is kept on purpose: it records which corps is selected. corpsLvup moves it
+	/// onto the new entry when the same ID is added again.
+	/// </summary>
 	public void clearCorps()
 	{
 		m_CorpsList.Clear();
@@ -802,14 +807,43 @@
 			{
 				// 업그레이드
 				m_CorpsList[i].lv = _lv;
+
+				// The corps in use must show the new level as well.
+				syncCurrCorps(m_CorpsList[i]);
 				return;
 			}
 		}
 
 		// 없으면 추가
-		m_CorpsList.Add(new corps_info(_id, _lv));
-	}
-
+		corps_info added = new corps_info(_id, _lv);
+		m_CorpsList.Add(added);
+
+		// After clearCorps the current corps is an object that is no longer in the list.
+		syncCurrCorps(added);
+	}
+
+	/// <summary>
+	/// 현재 군단을 보유리스트의 군단에 맞춘다.
+	/// The current corps has to be the owned entry itself. A separate object with the same ID would
+	/// miss every later level-up.
+	/// </summary>
+	/// <param name="owned">보유리스트에 있는 군단</param>
+	private void syncCurrCorps(corps_info owned)
+	{
+		// Nothing is selected, and adding a corps does not select it.
+		if (m_CurrCorps == null)
+			return;
+
+		// Matched by exact ID, as in corpsLvup.
+		if (m_CurrCorps.id == owned.id)
+			m_CurrCorps = owned;
+	}
+
+	/// <summary>
+	/// 진법리스트 비우기.
+	/// The current formation is kept on purpose: it records which formation is selected.
+	/// formationLvup moves it onto the new entry when a formation of the same group is added again.
+	/// </summary>
 	public void clearFormation()
 	{
 		m_FormationsList.Clear();
@@ -842,14 +876,42 @@
 				m_FormationsList[i].lv = _lv;
 
 				// Only a change to the formation in use affects attributes.
-				if (getCurrFormation() != null && getCurrFormation().id == _id)
+				if (syncCurrFormation(m_FormationsList[i]))
 					updateAttr();
 				return;
 			}
 		}
 
 		// 없으면 추가
-		m_FormationsList.Add(new formation_info(_id, _lv));
+		formation_info added = new formation_info(_id, _lv);
+		m_FormationsList.Add(added);
+
+		// After clearFormation the current formation is an object that is no longer in the list.
+		// The IDs are compared before it is moved; with an unchanged ID the attributes stay valid.
+		bool isOtherID = (m_CurrFormations != null && m_CurrFormations.id != _id);
+		if (syncCurrFormation(added) && isOtherID)
+			updateAttr();
+	}
+
+	/// <summary>
+	/// 현재 진법을 보유리스트의 진법에 맞춘다.
+	/// The caller decides whether the attributes have to be recalculated.
+	/// </summary>
+	/// <param name="owned">보유리스트에 있는 진법</param>
+	/// <returns>true when the owned entry is the formation in use</returns>
+	private bool syncCurrFormation(formation_info owned)
+	{
+		// Nothing is selected, and adding a formation does not select it.
+		if (m_CurrFormations == null)
+			return false;
+
+		// Matched by group, as in formationLvup, because every level has its own ID.
+		if (m_CurrFormations.id != owned.id &&
+			!GameConfig.Instance.isSameFormation(m_CurrFormations.id, owned.id))
+			return false;
+
+		m_CurrFormations = owned;
+		return true;
 	}
 
 	/// <summary>
